The saved window parameters cover height, width and splitter position but not where the window sits on screen. Every time the application starts, the window opens at the system default location instead of where the user left it. The window's left and top position should be stored and read back the same way as the size. Existing configuration files without these values must keep loading unchanged.

Today `WindowParameter` has three public int fields, `FormHeight`, `FormWidth` and `SplitterDistance`, each defaulting to -1. `ObtainFromConfig` looks under the root tag for a child of each name. When exactly one exists, it converts the text with `System.Convert.ToInt16` and keeps -1 if that fails. `Save` clears the root tag, recreates it and appends the three values as child elements. Nothing records the window's position, so a caller that wants to restore a window to its last place has no field to fill in.

The natural fit is two more fields, `FormLeft` and `FormTop`, handled exactly like the existing three. Each gets its own guarded read block in `ObtainFromConfig` and its own `InsertElementAfter` call in `Save`. I considered a generic helper that reads any named child, since the read blocks are already repetitive. That would reshape code that works and touch every existing field, so I stay with the file's own pattern. The new elements come after `SplitterDistance` on disk. A file written before this change simply lacks them: `GetElementChildCountXPath` returns something other than 1, the block is skipped and both fields stay -1. Code that only looks for the first three elements still finds each of them once, so older readers are unaffected. The comment in `Save` that lists the order on disk has to name the two new elements as well.

There is one edge case to be honest about. On multi-monitor setups a window can legitimately sit at negative coordinates, so -1 as "not set" is ambiguous for position in a way it is not for size. I keep -1 as the default anyway, for consistency with the other fields and so callers can keep a single "is it set" check. A caller restoring the position should probably also check that the point is on a visible screen, which is outside this class. `Convert.ToInt16` rejects values above 32767, and that is ample for screen coordinates. Negative text such as "-1920" converts fine.

For example, take a file whose `MainWindow` element holds FormHeight 480, FormWidth 640 and SplitterDistance 200. Today that gives 480, 640 and 200, and the new lines give the same, with `FormLeft` and `FormTop` at -1. If a caller sets `FormLeft` to 100 and `FormTop` to 50 and calls `Save`, the element holds five children in the order FormHeight, FormWidth, SplitterDistance, FormLeft, FormTop. Reading it back gives 100 and 50. Today those two values are not written at all.

Existing callers that set and read only size and splitter keep getting the same values. The return value of `Save` is still true only when the root node exists after insertion. A test should pin down three things. First, position round-trips through `Save` and `ObtainFromConfig`. Second, a file without position elements yields -1 for both. Third, negative coordinates survive the round trip.

@@ -19,6 +19,14 @@
         /// Wert der Position des Splitters
         /// </summary>
         public int SplitterDistance = -1;
+        /// <summary>
+        /// Wert der linken Fensterposition
+        /// </summary>
+        public int FormLeft = -1;
+        /// <summary>
+        /// Wert der oberen Fensterposition
+        /// </summary>
+        public int FormTop = -1;
 
         private string ConfigFilePath = "";
         private string LogFilePath = "";
@@ -77,6 +85,25 @@
 						}
 						catch{}
 					}
+					// Position may be negative on multi-monitor setups; missing elements leave -1.
+					if  (myConfigReader.GetElementChildCountXPath("//"+RootTag+"[1]","FormLeft") == 1)
+					{
+						string StringRead = myConfigReader.GetElementValueByXPath("//"+RootTag+"[1]//FormLeft[1]");
+						try
+						{
+							myWindowParameter.FormLeft = System.Convert.ToInt16(StringRead);
+						}
+						catch{}
+					}
+					if  (myConfigReader.GetElementChildCountXPath("//"+RootTag+"[1]","FormTop") == 1)
+					{
+						string StringRead = myConfigReader.GetElementValueByXPath("//"+RootTag+"[1]//FormTop[1]");
+						try
+						{
+							myWindowParameter.FormTop = System.Convert.ToInt16(StringRead);
+						}
+						catch{}
+					}
 				}
 			}
 			return myWindowParameter;
@@ -104,13 +131,15 @@
                     //Prüfe auf Vorhandensein Root-Tag (sicherlich vorhanden, aber egal)
                     string XPath = "//" + RootTag + "[1]";
                     // InsertElementAfter appends as children, so the order on disk is FormHeight,
-                    // FormWidth, SplitterDistance, after the " " whitespace text.
+                    // FormWidth, SplitterDistance, FormLeft, FormTop, after the " " whitespace text.
                     if (myConfigWriter.ExistsNode(XPath))
                     {
                         //füge Werte für die Parameter hinzu
                         myConfigWriter.InsertElementAfter(XPath, "FormHeight", this.FormHeight.ToString());
                         myConfigWriter.InsertElementAfter(XPath, "FormWidth", this.FormWidth.ToString());
                         myConfigWriter.InsertElementAfter(XPath, "SplitterDistance", this.SplitterDistance.ToString());
+                        myConfigWriter.InsertElementAfter(XPath, "FormLeft", this.FormLeft.ToString());
+                        myConfigWriter.InsertElementAfter(XPath, "FormTop", this.FormTop.ToString());
                         bReturn = true;
                     }
                 }
